Assigning to a property list can have effects beyond the entry being assigned. Changing MCID from one number to another also changes that number for anything else that refers to the same integer object, so renumbering one piece of marked content can silently renumber another. Assigning ActualText, AlternateText, Lang or Expansion the text it already has still replaces the stored object. A new MCID should affect this property list only, and assigning equal text should leave the entry's existing object in place. Assigning null must still remove an entry, and an empty string must still be stored.

The serious fault is in the MCID setter. When the entry already holds an integer, the setter reaches into that object with SetIntValue and rewrites its contents. The dictionary entry is never reassigned, so the write lands on whatever object the entry points at, and everything else pointing at that object changes with it. The comment beside the call says as much: setting 5 when MCID holds 3 turns that same object into 5.

That matters because an MCID is an identifier. It ties a stretch of marked content to the structure tree, and it has to be unique within its content stream. If two property lists refer to one integer object, renumbering the first from 3 to 5 also makes the second report 5. No exception is raised, and the second list has changed without anyone assigning to it. The damage would only surface later, as content tagged against the wrong structure element.

Sharing of this kind is legal in PDF. Dictionary values can be indirect references, and nothing stops two dictionaries from naming the same one. I can't say from here how often it happens in real documents, but a setter on one property list has no means of knowing who else holds the object, so it shouldn't assume it is the only owner.

The fix for MCID is already in the setter: its last line stores PdfIntegerNumber.FromInt for the case where no entry exists. If a different number takes that same path when an entry does exist, this dictionary gets an integer of its own and the old object keeps its value. With 3 in a shared object and 5 assigned, the present lines leave both holders at 5. The new lines leave this list at 5 and the other holder at 3.

I don't want to allocate on every assignment, though. Today, assigning 3 over 3 leaves the entry with the object it already had, because SetIntValue merely writes the same number back. To preserve that, the setter first compares the value with the MCID property and returns if they are equal. The comparison is between two nullable ints, and null has been dealt with by then. An absent entry reads as null, never equals a number, and so falls through to FromInt as it does now.

The text setters have the opposite weakness. They never write into an existing object, which is right, but they build a new one through PdfTextString.Create on every non-null assignment. The comment in the ActualText setter admits that this happens even for an unchanged value. An assignment that changes nothing should not alter the document, and here it does: the entry ends up pointing at a different object.

Take a Lang entry that holds "en-US" through a reference shared with other dictionaries. Code that reads Lang and assigns the same string back currently gives this list a separate copy, and the link to the shared object is gone. The text still reads "en-US", but the structure of the file has changed. The form of the string may change as well, since PDF allows the same text in more than one encoding and Create probably picks one by its own rules rather than by what was stored before.

So I want a single rule for all five setters: null removes the entry, an equal value leaves it alone, and a different value gives the entry a new object. No setter alters the contents of an object it finds. This is easier to reason about than having MCID mutate and the text entries always replace, and it means a reader of one setter can trust what they learned from another.

Order matters in the text setters. I handle null first and assign null to the entry unconditionally, instead of letting the equality test cover it. If an entry were present but its text came back as null, a plain comparison would treat a null assignment as already satisfied and leave the entry behind. Clearing first rules that out, and it gives the text setters the same shape as the MCID one. The conditional expression then has no job left, so the final assignment is simply the Create call.

An empty string needs a moment's thought, because the existing comment promises that it is stored rather than treated as removal. With no ActualText entry, the property reads as null, an empty string is not equal to null, and a new object is stored as before. If the entry already holds empty text, the object stays. String equality in C# is ordinal, so "en-us" assigned over "en-US" counts as a difference and is written.

One alternative is to keep SetIntValue and copy the integer only when it is shared. That would need some way to ask an object who refers to it, and nothing in these setters suggests such a query exists. Another is to fold the four text setters into one helper. It would need the entry's type and a way to assign each dictionary property, which adds more machinery than four short, parallel setters deserve. I prefer to keep the repetition visible.

There is a cost to accept. The text setters now read the old entry before writing a new one, so an entry that cannot be read as text could cause trouble on assignment where it was previously just overwritten. How PdfTextString.Wrap treats such an entry still has to be checked. For MCID the exposure hardly grows, because the present setter already calls GetInteger on an existing entry.

Callers keep the same property types and the same values on reading back. MarkedContentElement assigns MCID through its property list and reads it from there, so it gets the number it set. ResourceCache passes the wrapped dictionary itself to a resource dictionary, and that dictionary is still the one being written to. Only code that kept hold of the old integer object and expected it to follow the property would notice a difference, and that expectation is the fault itself. The comments that describe in-place updating and a new text object on every set have to change too, since they would no longer be true.

Tests should pin down the sharing first: two dictionaries referring to one integer of 3, MCID set to 5 through one list, then 5 expected there and 3 in the other. Next, assigning 3 again should leave the same object in the entry. For each text property, assigning equal text should keep the object, different text should replace it without touching the old one, and null should remove the entry. An empty string over an absent entry should create one.

@@ -1,8 +1,9 @@
 /*
  * Exposes one property-list dictionary as nullable int and string properties, and also through the
  * IPropertyList interface. It keeps no values of its own, so every get reads the dictionary and
- * every set writes it at once. Text entries pass through PdfTextString in both directions, while
- * the MCID setter reuses the existing integer object when there is one.
+ * every set acts on it at once. Text entries pass through PdfTextString in both directions. Setting
+ * a different value gives the entry a new object, setting the value it already has leaves the entry
+ * alone, and no setter changes the contents of an object it finds in the dictionary.
  */
 using PdfIntegerNumbers;
 using PdfTextValues;
@@ -50,8 +51,9 @@
         public int? MCID
         {
             get {
-                // The MCID setter below handles three cases: null clears the entry, an existing
-                // integer is updated in place, and otherwise a new PdfIntegerNumber is created.
+                // The MCID setter below handles three cases: null clears the entry, a number equal
+                // to the present one leaves the entry as it is, and otherwise a new
+                // PdfIntegerNumber is created.
                 if (GetDictionary().MCID == null)
                 {
                     return null;
@@ -66,13 +68,14 @@
                     return;
                 }
                 
-                if (GetDictionary().MCID != null)
-                {
-                    // Updating in place means other references to this integer object also change;
-                    // for example, setting 5 when MCID holds 3 turns that same object into 5.
-                    GetDictionary().MCID.GetInteger().SetIntValue((int)value);
-                    return;
-                }
+                if (value == MCID)
+                {
+                    return;
+                }
+
+                // The present integer object may be referenced from elsewhere too, so it is never
+                // updated in place; for example, setting 5 when MCID holds 3 stores a new object
+                // in this entry, and other references to the old one still read 3.
 
                 GetDictionary().MCID = PdfIntegerNumber.FromInt((int)value);
             }
@@ -86,9 +89,21 @@
             }
             set 
             {
-                // A new text object is made on each set, even for an unchanged value; an empty
-                // string is not null, so it is stored rather than removing the entry.
-                GetDictionary().ActualText = value == null ? null : PdfTextString.Create(value).GetInnerObject();
+                // Only null removes the entry; an empty string is not null, so it is stored.
+                if (value == null)
+                {
+                    GetDictionary().ActualText = null;
+                    return;
+                }
+
+                // A new text object is made only for a different value; equal text keeps the
+                // present object, which may be shared or use another encoding.
+                if (value == ActualText)
+                {
+                    return;
+                }
+
+                GetDictionary().ActualText = PdfTextString.Create(value).GetInnerObject();
             }
         }
 
@@ -100,7 +115,19 @@
             }
             set
             {
-                GetDictionary().Alt = value == null ? null : PdfTextString.Create(value).GetInnerObject();
+                if (value == null)
+                {
+                    GetDictionary().Alt = null;
+                    return;
+                }
+
+                // Equal text keeps the present object, as in ActualText.
+                if (value == AlternateText)
+                {
+                    return;
+                }
+
+                GetDictionary().Alt = PdfTextString.Create(value).GetInnerObject();
             }
         }
 
@@ -112,7 +139,20 @@
             }
             set
             {
-                GetDictionary().Lang = value == null ? null : PdfTextString.Create(value).GetInnerObject();
+                if (value == null)
+                {
+                    GetDictionary().Lang = null;
+                    return;
+                }
+
+                // Equal text keeps the present object, as in ActualText; the comparison is
+                // ordinal, so a language tag that differs only in case is still written.
+                if (value == Lang)
+                {
+                    return;
+                }
+
+                GetDictionary().Lang = PdfTextString.Create(value).GetInnerObject();
             }
         }
 
@@ -124,7 +164,19 @@
             }
             set
             {
-                GetDictionary().Expansion = value == null ? null : PdfTextString.Create(value).GetInnerObject();
+                if (value == null)
+                {
+                    GetDictionary().Expansion = null;
+                    return;
+                }
+
+                // Equal text keeps the present object, as in ActualText.
+                if (value == Expansion)
+                {
+                    return;
+                }
+
+                GetDictionary().Expansion = PdfTextString.Create(value).GetInnerObject();
             }
         }
 
